A failed job can come back through the API with nothing that says why. In V1 the error text is null when the job has errors but none is marked as the root cause. In both versions an error with a blank message is passed on blank. Clients then cannot tell what went wrong, and in V1 the failure can look like no error at all.

Wanted: V1 falls back to the first error when there is no root cause, and returns an empty text, never null, for an empty error list. In both versions a blank message is replaced by a short readable text based on the error code. Messages that have text stay as they are.

The V1 response has one string for the whole failure, and today it comes from a single expression: an empty string if `job.Errors` is null, otherwise the `Message` of the first error with `IsRootCause` set. The `?.` after `FirstOrDefault` means that a list without any root cause yields null. That is the worst outcome, because the job does hold errors and the response drops all of them. An empty list also yields null, so "no errors" has two spellings, depending on whether the list is missing or merely empty.

The second gap is shared by V1 and V2. `Message` is copied as it stands, both in the V1 expression and in the conversion to `JobError`. Nothing there ensures that it holds text. Pipeline messages probably come in part from exceptions or external tools, and I cannot assume those are always filled in. V2 clients at least receive `Code` and `Block` beside the blank message, but a V1 client has only the one string, so for it a blank message hides the failure completely.

Take a job with one error: `Code` is `EncodingFailed`, `Message` is "Encoder exited early", `IsRootCause` is false. Today the V1 `Error` is null; with the fallback it is "Encoder exited early". Now take a job whose only error is a root cause with `Code` `ConnectionFailed` and `Message` "". Today V1 gives "" and the V2 entry has `Message` "". Afterwards both give "Connection failed.", and the V2 entry keeps its block, code and root flag as before.

For the choice of error I keep the existing precedence: the first root cause wins, and only if there is none does the first error stand in. I considered joining all messages into the V1 string, but the header comment describes V1 as flattening to a single message and V2 as the place for every error. Joining would also alter the text for jobs that already report a good root cause. Skipping a root cause with a blank message in favour of a later error that has text is tempting too, but it would present a consequence as the cause. A plain description of the right error is more honest than a detailed message from the wrong one.

The descriptions belong next to the code translation, as a switch in the same style, with a default arm for `Unknown` and for any value that is not listed. Calling `ToString()` on the code would be shorter, but it would put member names such as `NoFrames` into text meant for people, and an undefined value would come out as a bare number. With the switch, an undefined value reads "Unknown error.", which agrees with the translation sending such values to `JobErrorCode.Unknown`. The cost is that a new code needs an arm in both switches; if someone forgets, the text is vague but still present.

Both versions should decide in one shared helper whether a message counts as blank, so that they cannot drift apart. I treat whitespace as blank, since a message of spaces tells a reader no more than an empty one. A message with any visible text passes through untouched, without trimming or a prefix, so clients that display it or match on it see what they see today.

The visible differences are then the V1 fallback, the empty string in place of null for an empty list, and the descriptions in place of blank messages. A V1 consumer that tests for null specifically would notice the second one. That still has to be checked, though a null error list already produces an empty string, so such a consumer has to cope with that value anyway. The header comment says that V1 reports the first root cause, which is no longer the whole story, so it has to state the fallback and the use of the code.

Tests should pin the V1 selection: a root cause listed after another error still wins, a list without a root cause gives the first message, and both a null and an empty list give "". For blank messages I want null, "" and spaces checked through both versions, plus one description per code and an undefined numeric value that ends as "Unknown error.". One more case should confirm that an ordinary message arrives unchanged in V1 and V2.

@@ -1,8 +1,9 @@
 /*
  * Maps job exporters into API response objects. V1 flattens the job to a single error message, the
- * first root cause, and a single output file, the first one. V2 keeps every error, converted to
- * JobError, and the full output file list. PipelineErrorCode values are translated member by
- * member.
+ * first root cause or, when no error is marked as one, the first error, and a single output file,
+ * the first one. V2 keeps every error, converted to JobError, and the full output file list. An
+ * error whose message is blank is described by its code in both versions. PipelineErrorCode values
+ * are translated member by member.
  */
 using TelreRex.Exporter.Api.Responses;
 using TelreRex.Exporter.Core;
@@ -20,7 +21,7 @@
             Status = job.Status,
             CreatedAt = job.CreatedAt,
             CompletedAt = job.CompletedAt,
-            Error = job.Errors is null ? string.Empty : job.Errors.FirstOrDefault(x => x.IsRootCause)?.Message,
+            Error = job.Errors is null ? string.Empty : SummarizeErrors(job.Errors),
             Progress = job.Progress,
             OutputFile = job.OutputFiles?.FirstOrDefault() ?? string.Empty
         };
@@ -46,7 +47,7 @@
         {
             Block = error.BlockName,
             Code = error.Code.Convert(),
-            Message = error.Message,
+            Message = GetMessageOrDescription(error),
             Root = error.IsRootCause,
         };
     }
@@ -69,4 +70,36 @@
             _ => JobErrorCode.Unknown
         };
     }
+
+    // V1 has room for one text only. The first root cause wins; without one the first error stands
+    // in, so that a job with errors never looks like a job without any.
+    private static string SummarizeErrors(IEnumerable<PipelineError> errors)
+    {
+        var primary = errors.FirstOrDefault(x => x.IsRootCause) ?? errors.FirstOrDefault();
+
+        return primary is null ? string.Empty : GetMessageOrDescription(primary);
+    }
+
+    private static string GetMessageOrDescription(PipelineError error)
+    {
+        return string.IsNullOrWhiteSpace(error.Message) ? Describe(error.Code) : error.Message;
+    }
+
+    // As in the code translation above, any value not listed here, including an undefined numeric
+    // value, is treated as unknown.
+    private static string Describe(PipelineErrorCode code)
+    {
+        return code switch
+        {
+            PipelineErrorCode.ConnectionFailed => "Connection failed.",
+            PipelineErrorCode.NoFrames => "No frames were found.",
+            PipelineErrorCode.DecodingFailed => "Decoding failed.",
+            PipelineErrorCode.EncodingFailed => "Encoding failed.",
+            PipelineErrorCode.MuxingFailed => "Muxing failed.",
+            PipelineErrorCode.UploadFailed => "Upload failed.",
+            PipelineErrorCode.FilterFailed => "Filter failed.",
+            PipelineErrorCode.VideoTranscodingFailed => "Video transcoding failed.",
+            _ => "Unknown error."
+        };
+    }
 }
